The browse button that floats over the edited cell can only be reached with the mouse. Someone typing into that column has to leave the keyboard to open the browse dialog, and keyboard-only users cannot reach it at all, because the button never takes focus during an edit. I want to be able to give the grid a key combination that acts exactly like clicking the button while it is shown. Subscribers should receive the same sender as a mouse click. Grids that never set a combination must behave as they do today.

The grid shows its "..." button only while a cell in the button column is being edited. CellBeginEditEventHandler calls DisplayButton and sets m_editMode, and CellEndEditEventHandler hides the button and clears the flag. The only way to reach BrowseButtonClick subscribers is the button's own Click event, which goes through ButtonClick and forwards the button as the sender. The doc comment on the delegate states that contract.

During an edit, keyboard focus is in the editing control, either a text box or a combo box, and not on the button. Nothing in the class listens for keys. A user in the middle of typing a value therefore has to take the mouse to open the browse dialog. There is no keyboard path to that dialog at all. That is a gap in the one feature this class exists for.

I want an opt-in key combination, exposed as a public property of type Keys. Its default is Keys.None, which means off. The two controls that build this grid, ComparisonControl and VersioningControl, construct it and subscribe to BrowseButtonClick. They set nothing else, so with the default their behaviour is unchanged. I am choosing off as the default on purpose. Any built-in key could collide with what an editing control already does. F4 and Alt+Down open a combo box drop-down, for example, and VersioningControl puts a combo box column first. Each owner can pick a combination that suits its columns.

For the hook I am overriding ProcessCmdKey on the grid, not handling KeyDown. Keys typed into the editing control go through message preprocessing, and command keys that control does not claim are passed up to its parent, the grid, before the control acts on them. KeyDown on the grid would not fire while the editing control has focus. Hooking EditingControlShowing to attach a handler to each editing control would need subscribe and unsubscribe bookkeeping for every edit. A single override avoids that. When the shortcut matches, I return true so the editing control never also receives the key. Otherwise I defer to base.ProcessCmdKey, so every other key behaves as before.

The condition for firing mirrors what the mouse can do. The shortcut must be set, keyData must equal it exactly including modifiers, m_editMode must be true, and m_browseButton.Visible must be true. m_editMode alone is not enough. DisplayButton hides the button when the edited cell's rectangle puts it within a row height of the top, which happens when the cell scrolls out of view. In that state the mouse cannot click the button either, and opening a browse dialog for a cell the user cannot see would be surprising. Requiring visibility also rules out edits in other columns, because the button is only shown by an edit in the button column.

To raise the event I call the existing ButtonClick with m_browseButton as the sender and EventArgs.Empty as the arguments. Subscribers therefore get the same sender as with a mouse click. They also get the same exception handling, because ButtonClick already catches and traces anything a subscriber throws. I update the delegate's doc comment so it no longer says the sender comes only from the button's Click event, and I add a short comment on ButtonClick saying it also serves the keyboard path. The override gets its own try/catch, tracing through the same BotlDataGridViewException resource string as every other handler here.

One edge case is a value made only of modifiers, such as Keys.Control. keyData for a real keystroke always carries a key code. Pressing Ctrl alone produces ControlKey plus the Control modifier, so such a value could never match and the option would silently do nothing. The setter rejects it with an ArgumentException, leaving Keys.None as the single way to switch the feature off. This is a programming error at setup time rather than an event-time failure, so throwing rather than tracing is appropriate.

Take an example where the owner sets Control | B and the user is editing column 1 with the button visible. Today Ctrl+B goes to the text box editing control and the browse dialog does not open. With the new lines, ProcessCmdKey sees keyData equal to Control | B, calls ButtonClick(m_browseButton, EventArgs.Empty), and returns true. The subscriber runs exactly as it would for a click. Now suppose the same grid is scrolled so the edited cell is off screen. DisplayButton has cloaked the button, Visible is false, the condition fails, and the key goes to base.ProcessCmdKey as it does today.

Now take a grid where the property is never set. The first test in the condition, m_browseShortcutKeys != Keys.None, is false, so every keystroke falls through to base.ProcessCmdKey unchanged. The new field's default is Keys.None, so nothing has to be initialised in the constructor or in InitializeComponent.

A test should pin down several things. The default leaves key handling untouched. A matching combination raises BrowseButtonClick once, with the button as the sender, only while editing the button column with the button shown. The same combination does nothing outside an edit, in another column, or while the button is cloaked. A combination that differs only in modifiers does not fire. Setting a modifier-only value throws, and setting Keys.None afterwards is accepted.

@@ -19,10 +19,29 @@
     {
         /// <summary>
         /// The sender passed to subscribers is the button itself, not the grid, because ButtonClick
-        /// forwards the sender it receives from the button's Click event.
+        /// forwards the sender it receives from the button's Click event, and the browse shortcut
+        /// passes the button as the sender too.
         /// </summary>
         public delegate void ButtonClickEventHandler(object sender, EventArgs arguments);
         public event ButtonClickEventHandler BrowseButtonClick;
+
+        /// <summary>
+        /// Key combination that acts as a click on the browse button while the button is shown
+        /// during an edit. Keys.None, the default, turns the shortcut off. A value made only of
+        /// modifiers can never be typed and is rejected.
+        /// </summary>
+        public Keys BrowseShortcutKeys
+        {
+            get { return m_browseShortcutKeys; }
+            set
+            {
+                if ((value != Keys.None) && ((value & Keys.KeyCode) == Keys.None))
+                {
+                    throw new ArgumentException("The browse shortcut needs a key code, not only modifiers.", "value");
+                }
+                m_browseShortcutKeys = value;
+            }
+        }
 
         /// <summary>
         /// Columns are added in array order, and the button is created inside InitializeComponent
@@ -223,6 +242,10 @@
             m_browseButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Handles the button's Click event and is also called by ProcessCmdKey when the browse
+        /// shortcut is pressed.
+        /// </summary>
         private void ButtonClick(object sender, EventArgs arguments)
         {
             try
@@ -307,6 +330,29 @@
         {
             base.OnHandleCreated(e);
             SetWindowTheme(Handle, "Explorer", null);
+        }
+
+        /// <summary>
+        /// Command keys pressed in the editing control are offered to the grid during message
+        /// preprocessing, before the control acts on them, so the browse shortcut works while a
+        /// cell is being edited. It fires only when the mouse could click the button too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if ((m_browseShortcutKeys != Keys.None) && (keyData == m_browseShortcutKeys) && m_editMode && m_browseButton.Visible)
+                {
+                    Trace.TraceInformation("Browse shortcut pressed");
+                    ButtonClick(m_browseButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(String.Format(s_resources.GetString("BotlDataGridViewException"), e.Message, e.StackTrace));
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -325,5 +371,7 @@
         private MessagePublisher m_publisher;
         // Whether the scrollbar is displayed or not.
         private Boolean m_isScrollbarDisplayed;
+        // Key combination that raises BrowseButtonClick, or Keys.None when there is none.
+        private Keys m_browseShortcutKeys = Keys.None;
     }
 }
